PUT on an email template does not follow the rules GET follows for the same URI. Updating by ID never checks that the template exists or is still live, so a deleted template can be altered and a missing one reaches the copy step as null. Restoring accepts a template that is not deleted, and a restore of several IDs can stop halfway with some already saved. PUT should refuse whatever GET refuses on that view, with the same not-found error and an empty template, and a restore of several templates should succeed or fail as a whole.

The by-ID URI and the deleted URI each describe a set of templates. GET is strict about both: on the by-ID view it serves a template only when the lookup result is not null and its Deleted flag is false, and on the deleted view only when it is not null and Deleted is true. Anything else gets an empty EmailTemplateResource with one label in Errors. PUT works on the same two views but does not hold to the same sets, and that mismatch is the root of what I want to fix.

On the by-ID side, PutHandler loads the entity with GetByID and goes straight to data.CopyTo(entity). Nothing between the two looks at the result. If the ID matches nothing, CopyTo receives null and probably fails with a null reference, which tells the client nothing useful. If the template is deleted, the request fields are copied onto it as if it were live.

On the deleted side, the restore branch does check, but only for null. The label it answers with is EmailTemplateNotFoundOrUnDeleted, so the wording already promises that a template which is not deleted is refused. The condition does not keep that promise: a live template passes, gets Deleted set to false again, is added to the repository and committed, and the client is told nothing went wrong.

The second weakness in the restore is the transaction scope. The branch checks all IDs first, which shows that a request is meant to be treated as a unit, but then it opens a fresh transaction for each entity inside the second loop. If the commit for the third template fails, the first two stay restored. A caller that gets an exception back cannot know which templates moved, and under the stricter rule a plain retry would be refused because some of them are no longer deleted. So the two repairs belong together.

Take a PUT on the deleted view naming IDs 4 and 9, where 4 is deleted and 9 is live. Under the present lines both lookups return an entity, the null check passes twice, each template has Deleted set to false and is committed in its own transaction, and the result is null. Under the new lines 4 passes, 9 is found with Deleted false, and the response is an empty template with EmailTemplateNotFoundOrUnDeleted. Template 4 is still deleted, because no entity has been changed at that point.

Take a PUT by ID on template 7, which is deleted. Today its fields are overwritten by the request and it carries on to the check-in validation. With the change the handler answers with EmailTemplateNotFoundOrDeleted before CopyTo runs, which is what a GET on the same URI gives. If 7 does not exist at all, the answer is the same label, where today CopyTo is handed null.

I could simply add a Deleted test to each PUT branch, but then the same two conditions would stand in four places, and it is exactly that kind of separate upkeep that lets GET and PUT drift apart. I prefer to state each view's membership once, as IsInByIdView and IsInDeletedView, and have both verbs ask them. The refusal has the same shape every time, an empty resource plus one label, so it becomes NotFoundResponse, which takes the label as a string.

The restore grows enough to deserve its own method, RestoreTemplates, so that PutHandler stays a choice between views. It takes the RequestedResource and resolves the repositories and the unit of work from the container, as the handlers already do. It returns null on success, which is what a successful restore returns now, and PutHandler passes that on.

Inside RestoreTemplates I open one transaction before the lookups and commit it once after the last entity is added. Leaving the using block without a commit is how a refusal abandons the work, and I rely on dispose rolling back, as is usual for such a transaction. Doing the lookups within it also lets the check and the write work on the same loaded entities: they are collected in a list and reused, where the present code fetches each one twice. That list is the only reason for the new System.Collections.Generic import.

I keep GetByID as the lookup for the restore and do not switch to GetDeletedByID, although GET uses the latter on the deleted view. The present restore already loads its entities through GetByID, so that call is known to fit the values in the ID array. The Deleted test then makes the accepted set match the one GET checks for. Whether the two lookups differ in some other respect still has to be checked, but the rule applied to their results is now the same.

Some edge cases need no extra code. An ID named twice in one request is looked up twice before anything is changed, so both lookups should find it deleted and the restore goes through, as it does now. An empty ID array changes nothing and returns null; the only difference is that an empty transaction is opened and committed. The order in which templates are restored still follows the order in the request.

There are results a client will notice. Restoring a template that is already live, for instance through a double click, now returns an error where it used to pass silently. Updating a deleted template is refused, so it has to be restored first. Both follow from what GET already says about those URIs. It still has to be checked that no screen relies on editing a template while it is deleted. The GET responses themselves do not change, since the shared conditions and the shared refusal are the same expressions that stand there now.

The comments have to move with the code. The file header says that writes copy the request onto an entity and validate it, which is not true of a restore, so I make that sentence speak of POST and PUT by ID and describe the restore separately. The remark that templates restored earlier in the loop stay committed becomes false and goes away with the loop it describes. The comment above PutHandler should say that it accepts the same templates as GET.

Tests should pin both views. For the by-ID view, a PUT on a missing ID and one on a deleted ID each give EmailTemplateNotFoundOrDeleted and leave the stored fields alone. For the deleted view, a request mixing a deleted and a live ID gives EmailTemplateNotFoundOrUnDeleted with the deleted one still deleted, and a request naming only deleted IDs restores them all with a single commit. The most valuable case is a repository that throws on the second Add: no commit may have happened by then, where the present code has already committed the first template.

@@ -2,11 +2,14 @@
  * Serves email templates through a collection URI for creating them, a by-ID URI for reading,
  * updating and deleting, and a by-ID deleted view for reading and restoring soft-deleted
  * templates. Handlers resolve RequestedResource, EmailTemplateRepository, IDataRepository and
- * IUnitOfWork from the IoC container and branch on the URI type. Writes copy the request onto an
- * EmailTemplate entity, validate it for check-in, add it to the data repository and commit inside
- * a transaction. Failed checks return an ExtendedResRep carrying one error message.
+ * IUnitOfWork from the IoC container and branch on the URI type. POST and PUT by ID copy the
+ * request onto an EmailTemplate entity, validate it for check-in, add it to the data repository
+ * and commit inside a transaction. PUT on the deleted view restores all the templates it names in
+ * one transaction, or none. PUT accepts only templates that GET would serve on the same view.
+ * Failed checks return an ExtendedResRep carrying one error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -67,8 +70,9 @@
             return new ExtendedResRep(new EmailTemplateResource(new EmailTemplateByIdResourceURI(id)));
         }
 
-        // PUT either updates one template by ID or restores one or more deleted templates; for the
-        // collection URI neither branch runs and null is returned with nothing changed.
+        // PUT either updates one template by ID or restores one or more deleted templates. Each
+        // view accepts the same templates as GET does and refuses others with the same error. For
+        // the collection URI neither branch runs and null is returned with nothing changed.
         [ResourcePutHandler]
         public object PutHandler(EmailTemplateResource data)
         {
@@ -82,6 +86,12 @@
                 using (var tx = unitOfWork.BeginTransaction())
                 {
                     var entity = emailTemplateRepository.GetByID(id);
+                    // Checked before the copy, so a deleted template is never altered.
+                    if (!IsInByIdView(entity))
+                    {
+                        return NotFoundResponse(ResourceNotFoundLabels.EmailTemplateNotFoundOrDeleted.ToString());
+                    }
+
                     // Request fields overwrite the loaded entity before validation, so check-in
                     // rules see the merged state.
                     data.CopyTo(entity);
@@ -98,35 +108,43 @@
             }
             else if (requestedResource.IsResourceType(typeof(EmailTemplateByIdDeletedResourceURI)))
             {
-                // The ID variable is read as an array here, so one request may name several
-                // templates.
-                var ids = requestedResource.GetResource<EmailTemplateByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
-                // Every ID is looked up before any is restored, so a missing ID fails the request
-                // with nothing changed; e.g. IDs 4 and 9 with 9 missing leave 4 still deleted.
+                return RestoreTemplates(requestedResource);
+            }
+            return null;
+        }
+
+        // Restores every template named by the deleted view's URI, or none of them. Returns null on
+        // success and the not-found response when any ID is missing or not deleted.
+        private static ExtendedResRep RestoreTemplates(RequestedResource requestedResource)
+        {
+            var emailTemplateRepository = IoC.Container.Resolve<EmailTemplateRepository>();
+            var dataRepository = IoC.Container.Resolve<IDataRepository>();
+            // The ID variable is read as an array here, so one request may name several templates.
+            var ids = requestedResource.GetResource<EmailTemplateByIdDeletedResourceURI>().GetUriVariableValueArray("ID");
+            var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+            // One transaction spans all the IDs, so a failure on a later template also undoes the
+            // earlier ones.
+            using (var tx = unitOfWork.BeginTransaction())
+            {
+                // Every ID is checked before any entity is touched; e.g. IDs 4 and 9 with 9 missing
+                // or not deleted leave 4 still deleted.
+                var emailTemplates = new List<EmailTemplate>();
                 foreach (var id in ids)
                 {
-                    if (emailTemplateRepository.GetByID(id) == null)
+                    var emailTemplate = emailTemplateRepository.GetByID(id);
+                    if (!IsInDeletedView(emailTemplate))
                     {
-                        return new ExtendedResRep(new EmailTemplateResource())
-                        {
-                            Errors = new[] { ResourceNotFoundLabels.EmailTemplateNotFoundOrUnDeleted.ToString() }
-                        };
+                        return NotFoundResponse(ResourceNotFoundLabels.EmailTemplateNotFoundOrUnDeleted.ToString());
                     }
-                }
-                foreach (var id in ids)
-                {
-                    var entity = emailTemplateRepository.GetByID(id);
-
-                    var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-                    // Each restore gets its own transaction, so templates restored earlier in the
-                    // loop stay committed if a later one fails.
-                    using (var tx = unitOfWork.BeginTransaction())
-                    {
-                        entity.Deleted = false;
-                        dataRepository.Add(entity);
-                        tx.Commit();
-                    }
-                }
+                    emailTemplates.Add(emailTemplate);
+                }
+
+                foreach (var emailTemplate in emailTemplates)
+                {
+                    emailTemplate.Deleted = false;
+                    dataRepository.Add(emailTemplate);
+                }
+                tx.Commit();
             }
             return null;
         }
@@ -151,34 +169,26 @@
             {
                 var emailTemplate = emailTemplateRepository
                     .GetByID(requestedResource.GetResource<EmailTemplateByIdResourceURI>().GetLongUriVariableValue("ID"));
-                if (emailTemplate != null && !emailTemplate.Deleted)
+                if (IsInByIdView(emailTemplate))
                 {
                     return new ExtendedResRep(new EmailTemplateResource(requestedResource.GetResource<EmailTemplateByIdResourceURI>()));
                 }
                 else
                 {
-                    var emailTemplateResource = new EmailTemplateResource();
-                    return new ExtendedResRep(emailTemplateResource)
-                    {
-                        Errors = new[] { ResourceNotFoundLabels.EmailTemplateNotFoundOrDeleted.ToString() }
-                    };
+                    return NotFoundResponse(ResourceNotFoundLabels.EmailTemplateNotFoundOrDeleted.ToString());
                 }
             }
             else if (requestedResource.IsResourceType(typeof(EmailTemplateByIdDeletedResourceURI)))
             {
                 var emailTemplate = emailTemplateRepository
                     .GetDeletedByID(requestedResource.GetResource<EmailTemplateByIdDeletedResourceURI>().GetLongUriVariableValue("ID"));
-                if (emailTemplate != null && emailTemplate.Deleted)
+                if (IsInDeletedView(emailTemplate))
                 {
                     return new ExtendedResRep(new EmailTemplateResource(requestedResource.GetResource<EmailTemplateByIdDeletedResourceURI>()));
                 }
                 else
                 {
-                    var emailTemplateResource = new EmailTemplateResource();
-                    return new ExtendedResRep(emailTemplateResource)
-                    {
-                        Errors = new[] { ResourceNotFoundLabels.EmailTemplateNotFoundOrUnDeleted.ToString() }
-                    };
+                    return NotFoundResponse(ResourceNotFoundLabels.EmailTemplateNotFoundOrUnDeleted.ToString());
                 }
 
             }
@@ -189,5 +199,25 @@
             else
                 throw new System.ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
         }
+
+        // The by-ID view holds the templates that exist and are not deleted. GET and PUT share it.
+        private static bool IsInByIdView(EmailTemplate emailTemplate)
+        {
+            return emailTemplate != null && !emailTemplate.Deleted;
+        }
+
+        // The deleted view holds the templates that exist and are marked deleted. GET and PUT
+        // share it.
+        private static bool IsInDeletedView(EmailTemplate emailTemplate)
+        {
+            return emailTemplate != null && emailTemplate.Deleted;
+        }
+
+        // Builds the refusal for a template outside the requested view: an empty resource and the
+        // given error.
+        private static ExtendedResRep NotFoundResponse(string error)
+        {
+            return new ExtendedResRep(new EmailTemplateResource()) { Errors = new[] { error } };
+        }
     }
 }
